When a client posts an envelope the endpoint cannot read, the reply always says 未知错误, the same text sent when the dispatched method itself fails. A caller who forgot Method, or sent RequestData that is not valid JSON, cannot tell its own mistake from a server fault. Make the reply to an unreadable envelope say in its message which part is missing or malformed. The code must stay "000" and the response empty. Failures during dispatch must keep today's text, and envelopes that are accepted today must still be accepted.

The POST action does two quite different jobs inside one try block. First it reads the envelope: it deserialises the body into a PublicParm, takes Version, Method and RequestData as trimmed strings, and parses RequestData again as JSON. Then it hands the result to SwitchWebMethod.SwitchMethod. Anything that goes wrong in either job lands in the single catch (Exception), which answers with code "000" and 未知错误.

The cause is that the reading steps have no failure handling of their own. A null Version, Method or RequestData is only noticed because calling ToString on it throws, and malformed JSON only because JsonConvert throws. By the time the catch runs, the knowledge of which step failed is gone, although it is exactly what the client needs. A missing field is the client's to fix, while a failing method probably is not.

Two examples show it. Take an envelope that is not flagged by isJava4, with Version "1.0", RequestData "{}" and no Method. Today parm.Method is null, the ToString call throws, and the reply carries "000" and 未知错误. What I want is "000" with Method缺失. Now give it a Method but make RequestData the text {"id": with nothing after it. Today the second DeserializeObject throws and the client again sees 未知错误; it should see RequestData格式不正确.

I want the reading steps to raise one dedicated exception type, EnvelopeException, whose message is already fit to send. A catch for it placed ahead of the general one turns that message into the usual returnList reply. Being private to the controller, it cannot be raised by the dispatcher, so a failure inside SwitchMethod can never be mistaken for a bad envelope.

The obvious alternative is to catch JsonException and NullReferenceException directly around the whole block. I reject it because the dispatched methods may well throw either of those for reasons of their own, and the client would then be blamed for a server fault. Another option is a local variable holding the current step, read by the catch. That works, but it has to be reset by hand before dispatch, and forgetting it once brings the confusion back.

Two small helpers are enough. readPart takes a value and a name, throws with the name plus 缺失 when the value is null, and otherwise returns the trimmed string just as the present lines do. parsePart deserialises text and turns a JsonException into the name plus 格式不正确. It is generic because the envelope goes to PublicParm while RequestData goes to dynamic. It catches only JsonException, the base of the reader and serialisation errors in Newtonsoft.Json, so anything stranger still falls through to 未知错误.

The envelope itself needs one more check. DeserializeObject returns null rather than throwing when its text is blank or is the literal null, and today that surfaces as a null dereference on parm.Version. I test parm right after parsing and report 请求信封缺失. A body of the wrong shape, such as a JSON array, makes deserialisation into PublicParm throw, so it becomes 请求信封格式不正确. The readPart call on jsonData covers a null body too, provided the isJava4 test that comes first lets a null through. If that test throws, the client still gets 未知错误; how it treats null has to be checked, and I leave its position alone so flagged requests keep their reply.

I deliberately treat only null as missing. An empty Version or Method passes the present ToString and Trim calls and goes on towards the dispatcher, and an empty RequestData parses to null and goes on as well. Some clients may rely on that, for instance for methods that need no data. Rejecting blanks would be a new rule rather than a clearer message, so the word 缺失 has to mean that the value is absent, and blank strings keep flowing through.

jsonData is dynamic, so passing it straight to readPart would make the call late bound. Casting it to object keeps the binding static and still runs the same ToString on whatever token or string arrives. The data variable stays dynamic, because SwitchMethod is called with it and its parameter type is not something I want to disturb. Parsing through parsePart with dynamic as the type argument yields the same kind of value as before.

When several parts are wrong, only the first is reported, in the order envelope, Version, Method, RequestData presence, RequestData syntax. Collecting every problem would need a list and a decision about how to present it in one message string. The reply is meant for a developer correcting a request, and one clear fault at a time serves that well enough. The response field stays an empty string, and the code stays "000", so a client that checks only the code notices nothing.

A few comments go stale and need mending. The header says any exception during parsing or dispatch gets the same kind of reply, and should now separate the two. The remark above the parsing lines about nulls ending in the catch reply is no longer right. The one about the cast of SwitchMethod's result should say that it ends in the general reply, now that there are two. The summary on the POST action should also mention the new messages, since that is where someone integrating a client would look.

Tests should pin each message: a missing Version, Method and RequestData each naming its own field, broken RequestData giving RequestData格式不正确, and an array body giving 请求信封格式不正确, all with code "000" and an empty response. Equally important are the cases that must not move: a dispatched method that throws, even with a JsonException, still yields 未知错误, and an envelope with an empty Method still reaches the dispatcher. A well-formed envelope should return the dispatcher's own HttpResponseMessage.

@@ -2,8 +2,9 @@
  * Exposes a Web API endpoint that takes a JSON envelope by POST, reads its version, method name
  * and request data, and passes them to SwitchWebMethod.SwitchMethod, returning that call's
  * HttpResponseMessage. The OPTIONS overload returns null and exists only to answer preflight
- * requests. Requests flagged by MethodWebDictionary.isJava4, and any exception during parsing or
- * dispatch, get a reply with code "000" built by returnList.
+ * requests. Requests flagged by MethodWebDictionary.isJava4, envelopes that cannot be read, and
+ * any other exception get a reply with code "000" built by returnList. For an unreadable envelope
+ * the message names the part that is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         Dictionary<string, object> listDictionary = new Dictionary<string, object>();
         #endregion
+
+        #region 请求信封异常
+        /// <summary>
+        /// Raised when the envelope cannot be read. Its message is sent to the client unchanged.
+        /// </summary>
+        private class EnvelopeException : Exception
+        {
+            public EnvelopeException(string message) : base(message) { }
+        }
+        #endregion
         /// <summary>
         /// 获取接口方法（options预检）
         /// </summary>
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// 获取接口方法（post提交）
+        /// 请求信封无法解析时，message 指明缺失或格式不正确的部分；其他异常返回“未知错误”
         /// </summary>
         [HttpPost]
         public HttpResponseMessage WebApiInterface([FromBody] dynamic jsonData)
@@ -58,14 +70,19 @@
                     // an empty message and an empty response.
                     return returnList("000", "", "");
                 }
-                // Null Version, Method or RequestData make the ToString calls below throw, which
-                // ends in the catch reply.
-                parm = JsonConvert.DeserializeObject<PublicParm>(jsonData.ToString().Trim());
-                version = parm.Version.ToString().Trim();
-                method = parm.Method.ToString().Trim();
+                // The reading steps throw EnvelopeException, so the client learns which part of
+                // its request is at fault. Only null counts as missing; blank values pass.
+                parm = parsePart<PublicParm>(readPart((object)jsonData, "请求信封"), "请求信封");
+                // Blank text and the JSON literal null both deserialize to null.
+                if (parm == null)
+                {
+                    throw new EnvelopeException("请求信封缺失");
+                }
+                version = readPart(parm.Version, "Version");
+                method = readPart(parm.Method, "Method");
                 // RequestData is parsed a second time, so its string form must itself be valid
                 // JSON.
-                data = JsonConvert.DeserializeObject<dynamic>(parm.RequestData.ToString().Trim());
+                data = parsePart<dynamic>(readPart(parm.RequestData, "RequestData"), "RequestData");
                 // Only the version matching belratorWebSelectorStr gets an app key; every other
                 // version reaches the dispatcher with an empty key.
                 if (MethodWebDictionary.belratorWebSelectorStr.Equals(version))
@@ -73,9 +90,14 @@
                     appKey = "appKeyGJ";
                 }
                 // If SwitchMethod returns anything other than an HttpResponseMessage, the cast
-                // throws and the catch reply is sent instead.
+                // throws and the general catch reply is sent instead.
                 httpResponseMessage = (HttpResponseMessage)SwitchWebMethod.SwitchMethod(appKey, method, data);
                 return httpResponseMessage;
+            }
+            catch (EnvelopeException ex)
+            {
+                // Same code as every other failure; only the message is specific.
+                httpResponseMessage = returnList("000", ex.Message, "");
             }
             catch (Exception)
             {
@@ -107,5 +129,34 @@
             return resultMsg;
         }
         #endregion
+
+        #region 解析请求信封
+        /// <summary>
+        /// Returns the trimmed string form of one part of the envelope, which must not be null.
+        /// </summary>
+        private static string readPart(object part, string name)
+        {
+            if (part == null)
+            {
+                throw new EnvelopeException(name + "缺失");
+            }
+            return part.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Deserializes one part of the envelope and reports malformed JSON under the given name.
+        /// </summary>
+        private static T parsePart<T>(string text, string name)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                throw new EnvelopeException(name + "格式不正确");
+            }
+        }
+        #endregion
     }
 }
